When a cloud's count goes up, the number on its label jumps straight to the new total, so a gain is easy to miss beside the changing effect. The number should climb visibly from the old count to the new one over a fraction of a second. Drops and unchanged counts should still show at once, and the label must always settle on the right number.

Just before asking the load manager for the effect asset, the code writes cloudCount into lblCloudCount in a single assignment. Going from 4 to 7, the label reads 7 from that frame on, with nothing in between to show that three were gained. The class keeps the earlier count in lastcc as well, so both ends of the climb are at hand at that point, and no caller has to pass anything new.

I put the choice at that assignment. If cloudCount is greater than lastcc, a coroutine takes over the label; otherwise the text is written directly as today. The class already animates this label's position in a coroutine, tweenLblCount, so a sibling called rollLblCount fits. I prefer that to folding the digits into the position tween, because a gain of a single point ought to be visible too, and the position tween takes only a band index, not the counts. The load request stays after the branch and does not wait for the climb, so the effect arrives no later than before.

The climb takes 20 steps, one per frame, using integer arithmetic. From 4 to 7 the label shows 4 for the first six steps, 5 from step 7, 6 from step 14 and 7 at step 20. From 0 to 20 it gains one each frame. The last step always gives exactly the new count, since the difference times 20 over 20 is the difference itself. From 7 to 3, or 7 to 7, the label is written at once. I accept a fixed duration over a fixed pace, so that a large gain takes no longer than a small one.

Overlap is the part that needs care. A second refresh may come in mid-climb, and two coroutines writing one label would flicker or finish on a stale number. Each pass through the label update therefore raises lblRoll, even when it writes directly, and a climb that finds a different value there stops without touching the text. There is also the stretch where cloudCount has changed but the next label update has not happened yet. In that case the climb writes its own target and stops, so the label holds the full earlier number instead of a half-way one. The same check covers the count being zeroed during a climb, which absorbing probably does.

TrainingWindow keeps a list of these clouds and loops over them, and nothing it calls changes its signature. One thing still has to be checked: if the window deactivates a cloud mid-climb, Unity stops the coroutine and the label keeps an intermediate number until the next refresh, so reopening should probably refresh. A test should pin the final text after a rise, the immediate text after a drop or an equal count, and the result of a second refresh landing halfway through a climb.

@@ -130,7 +130,13 @@
 			}
 		}
 		
-		lblCloudCount.text = cloudCount.ToString();
+		// Every label update takes a new number, so a climb that is still running gives way to it.
+		lblRoll++;
+		if(cloudCount > lastcc){
+			StartCoroutine( rollLblCount( lastcc, cloudCount ) );
+		}else{
+			lblCloudCount.text = cloudCount.ToString();
+		}
 		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(this.type==0?effectUrl:effectUrl, "effects/trainingEffect"), loadEffectComplete, this.type==0?effectUrl:effectUrl);
 	}
 	
@@ -141,6 +147,26 @@
 		for(int i=0;i<20;i++){
 			yield return 0;
 			lblCloudCount.transform.localPosition = new Vector3(origionPosition.x,lblCloudCount.transform.localPosition.y - 0.2f);
+		}
+	}
+	
+	int lblRoll = 0;
+	
+	private IEnumerator rollLblCount(int oldCount, int newCount){
+		// The number climbs in 20 steps, one per frame, and the last step is exactly newCount.
+		int roll = lblRoll;
+		for(int i=1;i<=20;i++){
+			lblCloudCount.text = (oldCount + (newCount-oldCount)*i/20).ToString();
+			yield return 0;
+			if(roll != lblRoll){
+				yield break;
+			}
+			// The count has moved on but its label update is still to come, so hold the full
+			// number until then.
+			if(cloudCount != newCount){
+				lblCloudCount.text = newCount.ToString();
+				yield break;
+			}
 		}
 	}
 
